A journal packet that arrives cut short is handled badly. If an item's data block holds fewer bytes than its header declares and the cut falls between two records, the item comes back looking complete and no error is recorded. If the packet ends inside an item header, reading throws and every item already read is lost. Both cases should be recorded in the errors list, as record failures already are, with the items and whole records read before the cut still returned. Otherwise missing journal entries pass for an empty or finished journal. Intact packets must read exactly as now.

The reading code already has a policy for bad data: record failures go into the shared errors list, the records read before the failure are kept, and ReadAll stops. A packet that ends early is the most ordinary kind of bad data, yet it falls outside that policy in two places, and in opposite directions. One case is too quiet and the other is too loud.

The quiet case comes from ReadBytes. It does not throw when the stream holds fewer bytes than requested; it returns what is left. Read passes that result straight into a new MemoryStream, so the declared dataSize is never compared with what was obtained. The record loop then works on the shorter copy and ends normally as soon as the copy is used up. If the cut is in the middle of a record, JournalRecord.Read probably throws and the catch deals with it. If the cut is exactly between records, nothing fails at all.

The smallest input that shows this is the four bytes 01 00 0A 00. ItemId is 1 and dataSize is 10, but no data follows. At present the copy is empty, no record is read, and the caller gets item 1 with no records and an untouched errors list. That matters because the bridge code takes the first item, checks that its ItemId is 1, and then asks whether any record is newer than a stored time stamp. An item emptied by a cut packet answers that question just as a journal with nothing new would. With the check in place, the same bytes still give item 1 with no records, but errors gains an entry whose cause says that 10 bytes were declared and 0 received.

The loud case is the header. ReadAll enters its loop whenever at least one byte is left, while Read needs four: two for ItemId and two for the size. Take 01 00 00 00 02. The first four bytes are a valid item 1 with an empty block. The single byte left over starts another pass, ReadUInt16 throws EndOfStreamException, and the exception leaves ReadAll, so item 1 never reaches the caller. Under the new lines ReadAll sees that 1 byte remains where 4 are needed, adds an EndOfStreamException to errors and breaks, so item 1 is returned.

For the short block I raise the exception inside the existing try, after the record loop. The catch there then treats it like any other record failure, and the whole records already in the list survive. Adding to errors separately after the try would be the other option, but a cut in the middle of a record would then be reported twice, once by the record reader and once by the length check. Throwing only when the loop has finished cleanly keeps it to one entry per item. Checking before the loop would be simpler still, but it would discard the good records.

For the header I put the check in ReadAll and not in Read. Read has to return an item, and with fewer than two bytes left there is no honest ItemId to give it; a made-up item with id 0 could be mistaken for a real one. So Read called directly on a cut header still throws as before, and ReadAll, which knows it is at the tail of a packet, reports it. The number of header bytes gets a named constant so the check and the message agree.

Intact packets take the same path as today. A block that declares 0 bytes is not short, because 0 received is not less than 0 declared, and a packet that ends exactly after an item leaves the loop without reaching the new check. What does change for callers is that a cut packet can now produce an entry in errors where there was none, and an entry in place of an exception. Whatever consumes that list probably treats any entry as a failed read, which is the right result here, but it still has to be checked that it does not ignore the list. The comment saying that the outer reader moves past exactly dataSize bytes also needs a qualification, since that holds only when the packet has them.

Tests should pin down both example inputs, including the item returned and the count of one error. They should also cover a block cut after one whole record, where that record is kept, a block cut inside a record, which must give a single error, and tails of two and three bytes. An intact packet with two items should come back with an empty errors list.

@@ -2,7 +2,9 @@
  * Parses a journal packet into per-item record lists: ReadAll walks the packet, and each Read
  * consumes one item header plus a length-prefixed block of JournalRecords. Record failures go into
  * the shared errors list, and the records read before the failure are kept. ReadAll stops once
- * that list is non-empty.
+ * that list is non-empty. A packet that ends early is reported there as well: a block shorter than
+ * its declared size keeps the whole records it holds, and a tail too short for an item header
+ * yields no item.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 internal class JournalItem
 {
+    // Item id and data size, two bytes each.
+    private const int HeaderSize = 2 * sizeof(ushort);
+
     public int ItemId;
     public JournalRecord[] Records = Array.Empty<JournalRecord>();
 
@@ -22,9 +27,11 @@
         item.ItemId = reader.ReadUInt16();
 
         int dataSize = reader.ReadUInt16();
-        // The block is copied into its own stream, so the outer reader moves past exactly dataSize
-        // bytes even when record parsing fails midway.
-        var recordReader = new BinaryReader(new MemoryStream(reader.ReadBytes(dataSize)));
+        // The block is copied into its own stream, so the outer reader moves past the whole block
+        // even when record parsing fails midway. ReadBytes does not throw at the end of the packet:
+        // it returns the bytes that are left, so data can be shorter than dataSize.
+        byte[] data = reader.ReadBytes(dataSize);
+        var recordReader = new BinaryReader(new MemoryStream(data));
 
         ArrayList list = new();
         try
@@ -37,6 +44,14 @@
                 var record = JournalRecord.Read(recordReader, list.Count == 0, previousTime, timeOffset);
                 list.Add(record);
                 previousTime = record.Time;
+            }
+
+            // When the cut falls between two records, the loop ends as if the block were complete.
+            // Raising it here reports the shortage like any record failure and keeps the records.
+            if (data.Length < dataSize)
+            {
+                throw new EndOfStreamException(
+                    $"Блок данных оборван: заявлено байт {dataSize}, получено {data.Length}");
             }
         }
         catch (Exception ex)
@@ -57,6 +72,16 @@
         {
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
+                // A tail too short for a header cannot become an item. It is reported here instead
+                // of letting Read throw, so the items before it are still returned.
+                long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (bytesLeft < HeaderSize)
+                {
+                    errors.Add(new EndOfStreamException(
+                        $"Пакет журнала оборван: для заголовка нужно байт {HeaderSize}, осталось {bytesLeft}"));
+                    break;
+                }
+
                 var item = JournalItem.Read(reader, timeOffset, errors);
                 items.Add(item);
 
